The start-address check in Parse depends on the hex file having one exact byte layout. Get_memory_offset_of_bin reads only the first 100 bytes and needs an extended linear address record of exactly 15 characters plus CRLF, followed directly by a data record. A file with LF line endings, a type 02 segment record, or blank or other records ahead of the data is rejected as the wrong format, even when its start address is correct. A corrupted record passes unchecked. The hex file should be read as real Intel HEX records, with their lengths and checksums verified, so the start address comes from the first data record.

Get_memory_offset_of_bin reads a fixed 100-byte block from HexFilePath and finds the start address by byte position. It wants ':02' at bytes 0–2, '04' at bytes 7–8 and the next ':' at byte 17. It then joins bytes 9–12 and 20–23 into an eight-digit hex string and parses that with UInt32.Parse. This only works when the file opens with one extended linear address record of exactly 15 characters, a CR and an LF, and then a data record. Any other first line, any other line ending, or any record in between makes it throw the "wrong format" exception, even though nothing is wrong with the image.

Here is one case. A file whose first line is ":020000040804EE", with a bare LF after it, has the LF at index 15 and the second ':' at index 16. Byte 17 is then '1' from the next record's count, the test fails, and Parse stops with "the Hex file, which is generate from elf file, is a wrong format". The same records with CRLF give "0804" and "0000", so 0x08040000. The address is the same in both files, but the answers differ.

The method also checks nothing about the records it slices. A damaged digit in the 04 record or in the first data record's address goes straight into the comparison. Because the check is only by position, a file that merely looks right at those offsets passes. The doc comment's own example line, ":020000040804F6", carries checksum F6. The bytes 02, 00, 00, 04, 08, 04 sum to 0x12, so the correct checksum is EE. That shows how easily an unchecked record gets through. The method also leaves the FileStream open if UInt32.Parse throws.

What I want is a small Intel HEX reader that decodes the file record by record. It keeps the base that the address records set and returns the absolute address of the first data record that actually carries bytes. A type 04 record sets the upper 16 bits, so its two data bytes shifted left by 16 become the base. A type 02 record gives a segment, and the base is that value times 16. Before either has been seen, the base is 0. A type 01 end-of-file record, or the end of the file, reached before any data is a format error. Other record types, such as the 03 and 05 start-address records, say nothing about where the image loads and are skipped.

I split the work in two. A static Parse_hex_record decodes one line and sits next to Escape_quote, the other static string helper. It checks for the leading ':', an odd total length, and that only hex digits follow. It also needs at least 11 characters, which is an empty record, and a byte count that matches the line length. Finally, all decoded bytes from the count through the checksum must add to zero modulo 256. It returns the data bytes and gives the record type and load offset as out values. Get_memory_offset_of_bin then only walks the lines with a StreamReader and applies the address rules. Keeping the record decoding separate keeps the address logic short and lets the record checks be tested on single lines.

I considered keeping the positional test and just allowing a second layout for LF endings, but that only adds another fixed shape. A leading segment record, a blank line or a longer first record would still fail. I also considered scanning the whole file for the lowest data address instead of the first one. That changes what is measured, and the present code and Bin_memory_offset_valid both treat the first data record after the address record as the start. So I keep "first data record" as the rule. For every file the old code accepts whose records are valid and whose second record is a data record that carries bytes, the new code returns the same value.

The message text stays exactly "the Hex file, which is generate from elf file, is a wrong format" for every format failure. The callers in the flash-update paths probably show it to users as it is. I put it in a private constant next to the new record-type constants, so the two helpers throw the same string. The record types get named constants, so the branches read as data, linear, segment and end-of-file, not as bare numbers.

There is one visible change for a caller. A hex file whose first data record comes before any 04 or 02 record used to fail the positional test with the format message. Now it yields a base of 0 plus a 16-bit offset, so the value is at most 0xFFFF. Bin_memory_offset_valid then rejects it with "Memory Base offset error!", because every base it accepts is 0x80000 or above. I think that is the more accurate message, since the file is valid Intel HEX linked at the wrong address. The other new rejections are checksum failures and malformed lines inside the records that are read. These are files the old code would have misread or accepted by chance.

Some edge cases. Lines are trimmed, so CRLF, LF and stray trailing spaces all work, and empty lines are skipped. Hex digits are checked one by one with Uri.IsHexDigit before conversion. NumberStyles.HexNumber would accept leading or trailing whitespace within a pair, so I do not rely on it here. A data record with a count of zero places nothing in memory, so the search continues past it. A 04 or 02 record whose data length is not 2 is rejected. The base arithmetic cannot overflow. A linear base plus a 16-bit offset stays within UInt32, and a segment base is at most 0xFFFF0 plus 0xFFFF. Only records up to the first data record are decoded. A damaged record later in the file is not this method's concern, because the image itself comes from the .bin file.

Two more worked examples, for ti-c2000. ":020000040008F2" followed by ":10000000..." gives a base of 0x0008 << 16 = 0x80000 plus offset 0. Bin_memory_offset_valid accepts that for both update types. The old code gets the same 0x00080000 when the lines end in CRLF. A file that starts with ":020000020800F4" and then ":10004000..." gives 0x0800 × 16 + 0x0040 = 0x8040 under the new code. The old code rejects it at once, because bytes 7–8 hold '02', not '04'.

The reader is wrapped in a using block, so the hex file is closed on every path, including an exception from Parse_hex_record. The old code closed the stream in both branches but not when the parse itself threw. FileMode.Open stays as before. The old doc comment must go entirely. It describes byte positions that no longer matter, and its sample line has the wrong checksum. The new comment uses ":020000040804EE" as the example.

Nothing else in Parse needs to change. It still calls Get_memory_offset_of_bin after Run_shell_cmd and passes the result to Bin_memory_offset_valid before the bin is opened. The signature, the return type and the order of checks stay as they are. The comments in File_type_parse that say the ihex and --intel outputs are what this method reads remain true.

Tests should pin down these cases: the CRLF and LF forms of the same two records, both giving 0x08040000; a leading type 02 record giving segment × 16 plus offset; a blank line and a 05 record before the data being skipped; and a one-digit change that breaks the checksum, an end-of-file record before any data, and a line without ':' all throwing the unchanged format message. Both helpers are private, so the tests probably need to reach them through reflection or through hex files prepared for Parse.

@@ -33,6 +33,18 @@
         /// </summary>
         private const UInt32 image_header_length = 64;
         /// <summary>
+        /// Intel HEX record types that Get_memory_offset_of_bin acts on; records of other types,
+        /// such as the start address records 03 and 05, are decoded and then skipped.
+        /// </summary>
+        private const byte hex_record_data = 0x00;
+        private const byte hex_record_end_of_file = 0x01;
+        private const byte hex_record_extended_segment = 0x02;
+        private const byte hex_record_extended_linear = 0x04;
+        /// <summary>
+        /// Message of every exception thrown for a hex file that cannot be read as Intel HEX.
+        /// </summary>
+        private const string hex_format_error = "the Hex file, which is generate from elf file, is a wrong format";
+        /// <summary>
         /// Image buffer: the payload first, padded with zero bytes to a multiple of 4, then the
         /// trailer; its length is BinCount.
         /// </summary>
@@ -144,6 +156,53 @@
                        .Replace("\u2019", "\u2019\u2019")
                        .Replace("\u201A", "\u201A\u201A")
                        .Replace("\u201B", "\u201B\u201B");
+        }
+        /// <summary>
+        /// Decodes one Intel HEX record of the form :LLAAAATT, then LL data bytes, then CC, all as
+        /// hex digit pairs. Returns the data bytes and gives the record type and the 16-bit load
+        /// offset as out values. Throws when the line does not start with ':', holds anything but
+        /// hex digits after it, is shorter than the 11 characters of an empty record, does not have
+        /// the length its byte count LL implies, or fails the checksum, which requires all decoded
+        /// bytes from LL to CC to add up to 0 in their low 8 bits. Example: ":020000040804EE" gives
+        /// type 04, offset 0 and the data bytes 08 and 04.
+        /// </summary>
+        private static byte[] Parse_hex_record(string line, out byte record_type, out UInt16 load_offset)
+        {
+            if (line.Length < 11 || line[0] != ':' || (line.Length - 1) % 2 != 0)
+            {
+                throw new System.Exception(hex_format_error);
+            }
+            for (int i = 1; i < line.Length; ++i)
+            {
+                if (!Uri.IsHexDigit(line[i]))
+                {
+                    throw new System.Exception(hex_format_error);
+                }
+            }
+            byte[] record = new byte[(line.Length - 1) / 2];
+            for (int i = 0; i < record.Length; ++i)
+            {
+                record[i] = Convert.ToByte(line.Substring(1 + i * 2, 2), 16);
+            }
+            // The count, two address bytes, the type and the checksum come on top of the data.
+            if (record.Length != record[0] + 5)
+            {
+                throw new System.Exception(hex_format_error);
+            }
+            byte sum = 0;
+            foreach (byte value in record)
+            {
+                sum += value;
+            }
+            if (sum != 0)
+            {
+                throw new System.Exception(hex_format_error);
+            }
+            load_offset = (UInt16)(record[1] << 8 | record[2]);
+            record_type = record[3];
+            byte[] data = new byte[record[0]];
+            Array.Copy(record, 4, data, 0, record[0]);
+            return data;
         }
         /// <summary>
         /// Chooses the tools and target settings from the last four characters of file_path (.axf
@@ -382,43 +441,65 @@
             }
         }
         /// <summary>
-        /// Reads the first 100 bytes of the Intel HEX file and builds the 32-bit start address from
-        /// an extended linear address record and the data record after it. The test needs ':02' at
-        /// bytes 0-2, record type '04' at bytes 7-8 and the next ':' at byte 17, which holds when
-        /// the first line is 15 characters plus CRLF. Example: ":020000040804F6" then
-        /// ":10000000..." gives "0804" and "0000", so 0x08040000.
+        /// Reads the Intel HEX file record by record and returns the 32-bit address of the first
+        /// data record that carries bytes. A type 04 record sets the upper 16 address bits and a
+        /// type 02 record sets a base of its segment value times 16; before either, the base is 0.
+        /// Every record up to that data record must pass Parse_hex_record; blank lines are skipped
+        /// and both CRLF and LF line endings work. Example: ":020000040804EE" then ":10000000..."
+        /// gives 0x0804 shifted up 16 bits plus 0x0000, so 0x08040000; ":020000020800F4" then
+        /// ":10004000..." gives 0x0800 times 16 plus 0x0040, so 0x8040.
+        /// Throws when a record is malformed, or when the end-of-file record or the end of the
+        /// file comes before any data.
         /// </summary>
         private UInt32 Get_memory_offset_of_bin()
         {
-            FileStream fs;
-            Byte[] hex_file_buffer_temp = new Byte[100];
-            Byte[] hex_file_buffer_str = new Byte[8];
-            UInt32 mem_offset_addr = 0;
-            fs = new FileStream(HexFilePath, FileMode.Open);
-            fs.Read(hex_file_buffer_temp, 0, 100);
-
-            if (hex_file_buffer_temp[0] == 0x3A && hex_file_buffer_temp[1] == 0x30 && hex_file_buffer_temp[2] == 0x32 &&
-                hex_file_buffer_temp[7] == 0x30 && hex_file_buffer_temp[8] == 0x34 && hex_file_buffer_temp[17] == 0x3A)
-            {
-                // Bytes 9-12 are the upper 16 address bits from the 04 record; bytes 20-23 are the
-                // 16-bit load offset of the next record, after its ':' and two length digits.
-                hex_file_buffer_str[0] = hex_file_buffer_temp[9];
-                hex_file_buffer_str[1] = hex_file_buffer_temp[10];
-                hex_file_buffer_str[2] = hex_file_buffer_temp[11];
-                hex_file_buffer_str[3] = hex_file_buffer_temp[12];
-                hex_file_buffer_str[4] = hex_file_buffer_temp[20];
-                hex_file_buffer_str[5] = hex_file_buffer_temp[21];
-                hex_file_buffer_str[6] = hex_file_buffer_temp[22];
-                hex_file_buffer_str[7] = hex_file_buffer_temp[23];
-                mem_offset_addr = UInt32.Parse(System.Text.Encoding.ASCII.GetString(hex_file_buffer_str), System.Globalization.NumberStyles.HexNumber);
-                fs.Close();
-                return mem_offset_addr;
-            }
-            else
-            {
-                fs.Close();
-                throw new System.Exception("the Hex file, which is generate from elf file, is a wrong format");
-            }
+            UInt32 upper_addr = 0;
+            using (StreamReader reader = new StreamReader(new FileStream(HexFilePath, FileMode.Open)))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    line = line.Trim();
+                    if (line.Length == 0)
+                    {
+                        continue;
+                    }
+                    byte record_type;
+                    UInt16 load_offset;
+                    byte[] data = Parse_hex_record(line, out record_type, out load_offset);
+                    if (record_type == hex_record_data)
+                    {
+                        // A data record without bytes places nothing in memory, so the search goes on.
+                        if (data.Length > 0)
+                        {
+                            return upper_addr + load_offset;
+                        }
+                    }
+                    else if (record_type == hex_record_extended_linear)
+                    {
+                        if (data.Length != 2)
+                        {
+                            throw new System.Exception(hex_format_error);
+                        }
+                        upper_addr = (UInt32)(data[0] << 8 | data[1]) << 16;
+                    }
+                    else if (record_type == hex_record_extended_segment)
+                    {
+                        if (data.Length != 2)
+                        {
+                            throw new System.Exception(hex_format_error);
+                        }
+                        upper_addr = (UInt32)(data[0] << 8 | data[1]) << 4;
+                    }
+                    else if (record_type == hex_record_end_of_file)
+                    {
+                        break;
+                    }
+                    // Other record types, such as the start address records 03 and 05, say nothing
+                    // about where the image is loaded and are skipped.
+                }
+            }
+            throw new System.Exception(hex_format_error);
         }
         /// <summary>
         /// Writes BinBase from BinBaseSendFromOffset up to BinCount, trailer included, to a file
